A screen that offers "reset to defaults" for the fiber solid infill settings cannot tell whether there is anything to reset. The settings object can restore its defaults but never says whether it already holds them. It should expose that state to bindings and send a change notification whenever the state flips, after the setting's own notification. The saved profile format must stay as it is.

SetDefault assigns the Default values through the setters, and OnPropertyChanged raises PropertyChanged with the name of the calling property. That is all a listener gets. A view that wants to grey out a reset button, or mark a profile as customised, has to know the Default values itself and repeat the comparison for every setting. The object already knows those values, so the answer belongs here, as a read-only IsDefault.

The comparison is the part that needs care. The comment on Equals says it uses exact double equality, while the setters have a 0.0001 tolerance. If IsDefault used exact equality, it could stay false right after a reset. Take an illustrative Default.EW of 0.4 and a stored TrueEW of 0.40005. SetDefault assigns 0.4, the setter treats the 0.00005 difference as no change, and 0.40005 stays stored. An exact check would then say "not default" and the reset button would never go grey. With the setters' tolerance, the same state reads as default. So I compare each True* value with its default using the same absolute difference below 0.0001. SpeedCoefficient has to be compared with Default.PrintingSpeedCoefficient, the same value that SetDefault gives it.

For notification, the simplest choice is to raise a second event after every setting change. I prefer not to: a handler that reacts to any PropertyChanged would then run twice per change for no new information. Instead I keep the last announced state in a field and raise the IsDefault event only when the computed state differs from it. With every setting at its default, moving EW from 0.4 to 0.5 gives one event today, "EW"; afterwards it gives "EW" followed by "IsDefault". Moving on from 0.5 to 0.6 still gives only "EW". SetDefault from there brings IsDefault back to true and announces it once, after the last setting that was off its default. The getter always computes from the stored values, so it cannot go stale even if a handler changes another setting in the middle of a notification.

IsDefault must carry JsonIgnore, otherwise it would probably turn up in saved profiles as an extra field. The profile exposes this object through IInfillXFiberSolidSettingsMemento, which I leave alone; bindings that look at the runtime type can reach the new property, while code holding the interface needs a cast. The converter and the settings entity read only the True* values, and those keep their meaning. The announced state starts as false, which suits a fresh instance as long as the defaults are not all zero; that still has to be checked against the Default values.

A test should pin down that IsDefault is true after SetDefault, including when a stored value sits 0.00005 away from its default, and false once any one of the five settings leaves it. It should also record the event names in order, to show that a flip is announced once and that a change without a flip adds nothing, and check that the serialized JSON has no IsDefault entry.

@@ -206,11 +206,17 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null!)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsDefault is announced after the setting itself, and only when it flips.
+            var isDefault = IsDefault;
+            if (isDefault == _lastIsDefault) return;
+            _lastIsDefault = isDefault;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDefault)));
         }
 
         /// <summary>
         /// Assigns through the setters, so only the settings whose stored value actually changes
-        /// raise PropertyChanged.
+        /// raise PropertyChanged. IsDefault is announced as well if the reset turns it true.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void SetDefault()
@@ -220,6 +226,26 @@
             SpeedCoefficient = Default.PrintingSpeedCoefficient;
             MinSegmentLength = Default.MinSegmentLength;
             ExtendIntoPerimeters = Default.ExtendIntoPerimeters;
+        }
+
+        // The IsDefault state that listeners were last told about.
+        private bool _lastIsDefault;
+
+        /// <summary>
+        /// True when every setting holds its default. Uses the setters' 0.0001 tolerance, because
+        /// SetDefault leaves a stored value alone when it is already that close to the default.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault =>
+            IsAtDefault(TrueEW, Default.EW)
+            && IsAtDefault(TrueExtrusionFiberRegularPercent, Default.ExtrusionFiberRegularPercent)
+            && IsAtDefault(TrueSpeedCoefficient, Default.PrintingSpeedCoefficient)
+            && IsAtDefault(TrueMinSegmentLength, Default.MinSegmentLength)
+            && IsAtDefault(TrueExtendIntoPerimeters, Default.ExtendIntoPerimeters);
+
+        private static bool IsAtDefault(double value, double defaultValue)
+        {
+            return Math.Abs(value - defaultValue) < 0.0001;
         }
 
         /// <summary>
